Putting an entry at the front of a cached list while dropping its older duplicate takes a separate load and save for each step. It is wasted work, and if anything stops between the two saves the entry is simply lost. We need to make several changes to the list, including adding many items, removing by condition and the move-to-front case, with one load and one save. The maximum length must also hold after anything is added: today a stored list that is already too long stays too long and loses an item from its middle.

The class keeps nothing in memory. As the header comment says, every change loads the list, changes that copy and writes the whole list back under the same key. For a single Add or Insert that is a fair price. It becomes awkward as soon as a caller has one intention that needs two changes, because each step is then its own round trip to the cache service.

That is the normal use here. The airport search code keeps a recent list with a maximum of 10, looks for the chosen airport by its long name, calls RemoveAt on the old entry and then Insert at index 0. That is one idea, "this airport is now the most recent", spread over a read and two saves. Between the two saves the stored list holds neither the old entry nor the new one, so an app closed or a failing cache call at that moment loses the airport.

The second weakness is in the trimming. Add and Insert both ask CheckMaxLength whether the list fits, and if it does not they call RemoveAt(_maxLength) once. That is right only when the stored list was within the limit before the change. If it was already longer, one removal leaves it just as long as it was, and the item removed is not the last one.

With _maxLength at 3 and a stored list of A, B, C, D, E, Insert(0, X) gives X, A, B, C, D, E. CheckMaxLength returns false, RemoveAt(3) takes out C, and X, A, B, D, E is saved: still five items, with a hole where C was. What should be saved is X, A, B. An oversized list is plausible, because Expiration defaults to 1825 days and a later release can pass a smaller maxLength for a key that already holds data.

I want one place that does load, change, trim and save, and I want callers to be able to use it. So I add a public Update that takes an Action on the loaded List, runs it, trims, and calls AddToCache once. Add and Insert become one-line uses of it, so the rule about length lives in a single path instead of being repeated in both methods.

The alternative would be to keep a pending copy inside the object, with a begin and an end call. I reject that: it gives the class state it does not have today, reads in between would need to choose between the pending copy and the cache, and a forgotten end call would silently lose changes. A delegate has a clear start and finish, and if it throws, AddToCache is never reached.

On top of Update I add two named operations. AddRange appends many items with one save. PutFirst takes the item and a predicate, removes every entry the predicate accepts and inserts the item at index 0. It takes a predicate instead of relying on equality because the callers compare airports by lower-cased DisplayLongName, and whether the view model defines Equals in the same way still has to be checked.

The order inside PutFirst matters less than it looks, but I still remove first. Take a limit of 3 and a stored A, B, C, with B chosen again. Today, RemoveAt(1) saves A, C and Insert(0, B) then saves B, A, C. With PutFirst the copy goes from A, B, C to A, C to B, A, C, the trim finds three items and does nothing, and only B, A, C is ever saved. Inserting first and trimming before the duplicate is gone would have pushed out C for no reason.

RemoveAll is the remaining piece: removal by condition, returning the number removed. I keep it beside Remove and give it the same shape, with an unconditional save and no trim. Sending it through Update would trim as a side effect of a removal, which Remove does not do, and I prefer the two to agree. Saving even when nothing matched also follows Remove, where AddToCache is called whatever the result is.

CheckMaxLength goes away in favour of TrimToMaxLength, which does the cutting itself. It keeps the same conditions: a negative _maxLength means no limit, and a count equal to the limit is fine. Otherwise it uses RemoveRange from _maxLength for all the surplus. When the surplus is exactly one item this is the same removal as before, so lists that were within their limit get the results they get today. With a limit of 0, Add still ends with an empty list being saved.

One existing result deserves care: Add on a full list drops the item just added, because that item sits at the index being cut. It may look odd, but it follows from keeping the front of the list, and changing it would alter what Add means. I leave it alone, say so in the comment in Add, and let AddRange behave in the same way: with a limit of 3 and A, B stored, appending C and D saves A, B, C.

Update has a trap that its summary should mention. If the delegate calls Add on the CachingList itself instead of on the list passed to it, that inner call does its own load and save, and the outer save then writes over it. Nor does any of this make the sequence atomic between threads: two updates at the same moment can still overwrite each other, as two Insert calls can now. The window is smaller, but a lock is a separate decision.

Existing callers keep compiling, since Add and Insert keep their signatures and an invalid index still fails inside List.Insert before anything is saved. The visible difference for them is that an oversized list is cut fully to the limit on the next addition. Moving the airport search code over to PutFirst is a sensible follow-up, but it can happen on its own. The comments at the top and on the constructor have to change as well, because they describe trimming and which members do it.

Tests should use a fake cache service that counts its calls. They should pin down that PutFirst on A, B, C with B matching saves exactly once and stores B, A, C; that Insert(0, X) on the five-item list with a limit of 3 stores X, A, B; that a throwing delegate in Update leads to no save; and that Add on a full list still stores the old items. A case with a limit of -1 should confirm that AddRange keeps everything.

@@ -2,8 +2,9 @@
  * Presents a list whose contents live in a cache service under one key, not in memory. Every read
  * loads the list again through GetFromCache, and a missing entry reads as a new empty list. Every
  * change loads the list, changes that copy and writes the whole list back with AddToCache under
- * the same key and the Expiration period. Add and Insert can also trim the list to an optional
- * maximum length.
+ * the same key and the Expiration period. Members that add items also cut the list down to an
+ * optional maximum length. Update, AddRange, PutFirst and RemoveAll make several changes with
+ * one load and one save.
  */
 using System.Collections;
 using SyneRen.Core.Interfaces.Common;
@@ -22,7 +23,9 @@
     public TimeSpan Expiration = new TimeSpan(1825, 0, 0, 0);
 
     /// <summary>
-    /// A maxLength of -1, or any negative value, turns trimming off.
+    /// A maxLength of -1, or any negative value, turns trimming off. Otherwise everything past the
+    /// first maxLength items is dropped whenever items are added or Update is called, even if the
+    /// stored list was already longer.
     /// </summary>
     public CachingList(ICacheService cacheService, string key, int maxLength = -1)
     {
@@ -49,16 +52,18 @@
 
     public void Add(T item)
     {
-        List<T> list = GetFromCache();
-        list.Add(item);
+        // With _maxLength at 3 and three cached items, the list holds four after the change, so
+        // the item at index 3, which is the new one, is dropped before saving.
+        Update(list => list.Add(item));
+    }
 
-        // With _maxLength at 3 and three cached items, the list holds four after the change, so
-        // the item at index 3 is removed before saving.
-        if (!CheckMaxLength(list))
-        {
-            list.RemoveAt(_maxLength);
-        }
-        AddToCache(list);
+    /// <summary>
+    /// Appends the items in order and saves once. As with Add, items that end up past the maximum
+    /// length are not kept.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        Update(list => list.AddRange(items));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -73,16 +78,23 @@
 
     public void Insert(int index, T item)
     {
-        List<T> list = GetFromCache();
-        list.Insert(index, item);
+        // Inserting at index 0 into a full list of 3 moves the old last item to index 3, and
+        // that item is the one dropped.
+        Update(list => list.Insert(index, item));
+    }
 
-        if (!CheckMaxLength(list))
+    /// <summary>
+    /// Puts the item at index 0 and drops every older entry that match accepts, so that the list
+    /// does not hold the same entry twice. Both steps are saved together.
+    /// </summary>
+    public void PutFirst(T item, Predicate<T> match)
+    {
+        Update(list =>
         {
-            // Inserting at index 0 into a full list of 3 moves the old last item to index 3, and
-            // that item is the one dropped.
-            list.RemoveAt(_maxLength);
-        }
-        AddToCache(list);
+            // The older entries go first, so a full list has room and loses no unrelated item.
+            list.RemoveAll(match);
+            list.Insert(0, item);
+        });
     }
 
     public void RemoveAt(int index)
@@ -118,9 +130,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes every entry that match accepts and returns how many were removed. Like Remove, it
+    /// saves once and does not trim.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        List<T> list = GetFromCache();
+        var removed = list.RemoveAll(match);
+        AddToCache(list);
+
+        return removed;
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         return GetFromCache().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Loads the list once, runs change on that copy, trims it to the maximum length and saves it
+    /// once. If change throws, nothing is saved. Inside change, work only on the list passed in:
+    /// changes made through this object are overwritten by the final save.
+    /// </summary>
+    public void Update(Action<List<T>> change)
+    {
+        List<T> list = GetFromCache();
+        change(list);
+        TrimToMaxLength(list);
+        AddToCache(list);
     }
 
     private void AddToCache(List<T> list)
@@ -138,17 +176,13 @@
         return GetFromCache();
     }
 
-    private bool CheckMaxLength(List<T> list)
+    private void TrimToMaxLength(List<T> list)
     {
-        if (_maxLength>-1)
+        // A stored list can exceed _maxLength by more than one item, for example when the limit
+        // was lowered after it was saved, so the whole tail is dropped and not just one entry.
+        if (_maxLength > -1 && list.Count > _maxLength)
         {
-            if(list.Count <= _maxLength)
-            {
-                return true;
-            }
-            return false;
+            list.RemoveRange(_maxLength, list.Count - _maxLength);
         }
-
-        return true;
     }
 }
